A blank line in a result buffer cannot be parsed today. An empty line, or one made only of spaces, ends up in the normal-field branch with an empty token and throws instead of producing a line. The constructor already means such a line to count as a separator, and readers loop until they meet one. Blank and whitespace-only lines should parse as separators.

The constructor already has a branch for a line with no parts, which sets the type to `SEP_FIELD` and returns. That branch can never run. `Split` always fills the first slot before it can return: for an empty line, `IndexOf(" ", 0)` gives -1 and `bits[0]` becomes `line.Substring(0)`, which is "". `Length` stops at the first null, so it counts one part. The token `fn` is then "", which matches no fixed token and falls into the default branch. There `fn.Substring(1)` on an empty string throws `ArgumentOutOfRangeException`.

A line of two spaces fails the same way by a different route. The first space sits at index 0, so `bits[0]` is "". The second sits at index 1, so `bits[1]` is "", and `bits[2]` is "" too. That makes three parts with an empty token, and the same `Substring(1)` throws.

The reader keeps pulling lines while the type is not `SEP_FIELD`, so a blank line is exactly where a separator is expected. It should not be where parsing breaks.

I want to fix this in `Split` so that the existing zero-parts branch becomes reachable. When the line trims to nothing, `Split` returns the array with every slot still null, `Length` reports 0, and the constructor's own separator branch takes over. I prefer this to a guard on `fn.Length` in the default branch. That guard would only cover the normal-field path, and it would leave the dead branch dead and the comment on `Length` wrong about what Split can yield.

I considered `string.IsNullOrWhiteSpace`, but it would also turn a null line into a separator, which is a different question from blank input. `line.Trim().Length == 0` keeps the null behaviour exactly as it is. The doc comment on `Length` needs to say that a blank line now gives 0. I also note at the zero-parts branch what reaches it.

Two examples show the change. Today "" throws `ArgumentOutOfRangeException`; afterwards it yields type `SEP_FIELD` with `FieldName` and `Value` both null, and `ToString()` gives "ResultLine[SEPARATOR]". The line " " changes the same way: today it throws, and afterwards it too yields a separator. Lines that are not blank are unchanged: "Xtitle A B" still gives a normal field named "title" with value "A B", and "####" alone is still a separator.

One edge does change in a way a caller could notice. A line holding only a tab or a lone "\r" currently has a non-empty token, so it parses as a normal field with an empty name and a null value. Since `Trim` strips those characters, such a line becomes a separator. That fits better, because it carries no field name, but it is a visible difference. A line with a leading space followed by text, such as " x", is not blank and still reaches the default branch with an empty token. That case stays as it is.

Tests should pin down "", a few spaces, and a tab as `SEP_FIELD`. They should also show that ordinary normal, `#QTF` and `####` lines parse exactly as before.

@@ -76,7 +76,7 @@
 
 		/// <summary>
 		/// Counts parts up to the first null, since Split leaves unused slots null; a line with no
-		/// space gives 1.
+		/// space gives 1, and a blank line (empty or only whitespace) gives 0.
 		/// </summary>
 		private static int Length(string[] split)
 		{
@@ -98,6 +98,12 @@
 			// rather than being skipped.
 			string[] bits = new string[3];
 			int s = 0;
+
+			// A line that is empty or holds only whitespace has no token at all. Leave every slot
+			// null so it counts as zero parts, rather than yielding an empty token that the
+			// field parsing cannot take apart.
+			if (line.Trim().Length == 0)
+				return bits;
 
 			for (int i = 0; i < 2; i++)
 			{
@@ -120,6 +126,7 @@
 			int parts = Length(lineparts);
 			if (parts == 0)
 			{
+				// A blank line carries no token; read it as a separator.
 				type = SEP_FIELD;
 				return;
 			}
